Converting a V42 group address book to V79 does avoidable work on its busiest path. The entry list and each group's member number list start empty and grow step by step, although the source already holds all the items. The member list is also fetched again from the V79 entry for every number added. Large address books with many members per group pay for this in repeated array allocation and copying. Make the conversion cheaper for large lists, with exactly the same converted entries, member numbers and order as today, and no change for callers.

The innermost work in this class is the copy of member address numbers. It runs once per member of every group, so its cost is the number of groups multiplied by their size. The present code assigns a new CAbbrNoList to dest.AbbrNoList and then calls dest.AbbrNoList.Add(AbbrNo) inside the foreach. Each number therefore costs a property read on dest as well as the Add. The new list also receives no hint of how many numbers are coming.

The collection overload has the same weakness one level up. It creates an empty CGroupAbbrCollection and then loops over sourceList, so the result list also starts without any size. A list that grows on demand allocates a larger array each time it is full and copies the existing references across. Those intermediate arrays become garbage immediately, and this happens for every group large enough to outgrow its first array.

The natural remedy is to reserve the capacity before filling. The difficulty is that I do not know the base classes of CAbbrNoList and CGroupAbbrCollection from this code. They probably derive from List<T> or from CollectionBase, the two usual bases for typed collections of this kind, and both have a settable Capacity. Writing destAbbrNoList.Capacity directly would only compile if that guess is right, so I prefer a small private helper, ReserveCapacity, that takes objects and tests for both bases at run time. If neither matches, or if the source does not implement ICollection, it does nothing and the list grows as it does now. Which base applies still has to be checked, because the allocation saving depends on it.

The helper is generic in the element type because a cast to List<T> only succeeds for the exact element type. For the member list that type is String. For the entry list it must be DataObjectV79.Device.Address.CGroupAbbr written in full, since the short name CGroupAbbr inside this class means the converter itself. A wrong type argument would still compile and would silently skip the reservation, so this is the detail to review most carefully.

For the property read, I fill a local CAbbrNoList and assign it to dest.AbbrNoList once, after the loop. Keeping the early assignment and only adding a local reference would also work if the setter merely stores the reference. Assigning the finished list does not depend on that, because even a setter that copies its argument would receive all the numbers. The strings are still added one by one in source order, so the V79 entry still owns its own list.

Take a group with 100 members and assume a List<String> base with the usual growth from 4 by doubling. Under the present lines the backing array goes through 4, 8, 16, 32, 64 and 128 slots, which is six allocations and 124 references copied between arrays, plus 100 reads of dest.AbbrNoList. Under the new lines there is one array of 100 slots, nothing is copied between arrays, and dest.AbbrNoList is set once and not read in the loop. The resulting list holds the same 100 strings. For a group with 3 members the gain is negligible: one array of 4 slots becomes one array of 3.

The edge cases should behave as they do now. For an empty source list the Capacity comparison is false, so nothing is reserved. The helper only ever raises Capacity, which means it cannot trip the exception raised when Capacity is set below Count. If sourceList or source.AbbrNoList is null, the helper returns quietly and the foreach that follows still throws the NullReferenceException it throws today. The extra cost per list is a few type tests and one more read of source.AbbrNoList, which is small beside even one avoided reallocation.

I considered converting entries in parallel, but that would require SetDefault and CCommon.GetEditFlag to be thread safe, and I have no evidence of that. It would also complicate keeping the entry order. Reserving space touches only the containers, so the copied values and the edit flag mapping are not involved. The file needs two more using directives, for System.Collections and System.Collections.Generic, and the header comment should mention that the lists are sized in advance.

A test should pin down the results rather than the timing. It should convert a collection with an empty group, a group of 3 and a group of 100, then check the entry count, the entry order and each member sequence. It should also add a number to a converted group and confirm that the source group is unchanged. If the base class turns out to expose Capacity, asserting that it equals 100 for the largest group would catch a wrong type argument in the ReserveCapacity call.

@@ -2,9 +2,12 @@
  * Converts V42 group address-book entries into V79 ones, one new object per source entry in source
  * order. Each entry is first defaulted with SetDefault(true). Then its number, name, send group,
  * model, member address numbers and all three reference-licence values are copied explicitly.
- * Finally the edit flag is mapped through CCommon.GetEditFlag.
+ * Finally the edit flag is mapped through CCommon.GetEditFlag. The entry list and the member lists
+ * are sized from their source lists before they are filled, where the collection type allows it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address;
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V42toV79.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV42.Device.Common;
@@ -25,6 +28,7 @@
         {
             // DataObjectV79のCGroupAbbrCollectionインスタンス
             CGroupAbbrCollection destList = new CGroupAbbrCollection();
+            ReserveCapacity<DataObjectV79.Device.Address.CGroupAbbr>(destList, sourceList);
 
             // 分だけ繰り返し
             foreach (DataObjectV42.Device.Address.CGroupAbbr sourceItem in sourceList)
@@ -53,13 +57,16 @@
             dest.SendGroup = source.SendGroup;                                              // 送信グループ
 
             // アドレス帳登録番号
-            dest.AbbrNoList = new DataObjectV79.Device.Address.Parameter.CAbbrNoList();
+            DataObjectV79.Device.Address.Parameter.CAbbrNoList destAbbrNoList = new DataObjectV79.Device.Address.Parameter.CAbbrNoList();
+            ReserveCapacity<String>(destAbbrNoList, source.AbbrNoList);
             // Member numbers are copied string by string into a fresh CAbbrNoList, so the V79
-            // entry keeps their order without holding the source list object.
+            // entry keeps their order without holding the source list object. The list is
+            // filled through a local and assigned once, after the loop.
             foreach (String AbbrNo in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(AbbrNo);
+                destAbbrNoList.Add(AbbrNo);
             }
+            dest.AbbrNoList = destAbbrNoList;
             
             dest.Model = source.Model;                                                      // モデル
             // Unlike the address-entry ConvertItem, which fixes the control condition and the
@@ -75,5 +82,37 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// 変換元の件数に合わせて変換先リストの容量を確保
+        /// </summary>
+        /// <typeparam name="T">変換先リストの要素の型</typeparam>
+        /// <param name="destList">変換先リスト</param>
+        /// <param name="sourceList">変換元リスト</param>
+        private static void ReserveCapacity<T>(object destList, object sourceList)
+        {
+            // 件数が取得できない場合は何もしない
+            ICollection sourceItems = sourceList as ICollection;
+            if (sourceItems == null)
+            {
+                return;
+            }
+
+            List<T> genericList = destList as List<T>;
+            if (genericList != null)
+            {
+                if (genericList.Capacity < sourceItems.Count)
+                {
+                    genericList.Capacity = sourceItems.Count;
+                }
+                return;
+            }
+
+            CollectionBase collection = destList as CollectionBase;
+            if (collection != null && collection.Capacity < sourceItems.Count)
+            {
+                collection.Capacity = sourceItems.Count;
+            }
+        }
     }
 }
